The lesson description window and the forms built on it can only be left with the mouse. The back and home picture boxes at the top have no keyboard equivalent, although the form already previews keys for Alt+F4. Escape should do what the back button does, and Alt+Home should do what the home button does. Each key should work only while its button is actually offered. A key pressed again while the form is already closing must not navigate a second time. Forms that need those keys for their own controls should be able to turn this off.

The form has KeyPreview set, so every key press reaches LessonDescription_KeyDown before any child control sees it. Today that handler does two things. It sets SweetLibrary.keyPressedOrMouseClickedByUser, and it handles Alt+F4 by asking SureExit and closing. Every other key is ignored. Escape and Alt+Home do nothing, and the only way back or home is to click the picture boxes.

The natural targets for the keys are already in the file. pictureBoxBackBtn_Click calls the virtual FlashBackButtonClicked, whose default is FlashShowMainForm. pictureBoxHomeBtn_Click calls FlashShowMainForm directly. FlashShowMainForm shows the main form, clears closeOfFormClicked so FormClosed leaves the main form open, and enables the 10 ms timer. The timer's tick then closes this form. I want the keys to go through exactly these paths. That way derived forms that override FlashBackButtonClicked, such as ones that go to a different parent screen, get the same behaviour from the keyboard as from the mouse.

One alternative is to route Escape through BackBtn_Click or BackButtonClicked. Those belong to the MyButton path. BackBtn is created with Visible = false, and BackBtn_Click pumps messages for 100 ms to paint a pressed image that nobody sees. The non-deferred ShowMainForm also calls Close directly. Doing that from inside a KeyDown handler is exactly what the timer-based flash path avoids. So the flash methods are the right choice. The doc comment on FlashShowMainForm currently says the close happens after "this click handler" returns. That becomes false once a key handler also calls it, so I reword it to cover both. I also update the header comment that describes the two ways of leaving the form, so that it names the keys.

For matching I use e.KeyData rather than KeyCode plus separate modifier checks. Comparing against Keys.Escape means Shift+Escape or Ctrl+Escape do not trigger back. Comparing against Keys.Alt | Keys.Home means only Alt+Home, with no other modifier, goes home. The Alt+F4 branch stays first and unchanged, so its behaviour of marking the key handled even when the user declines the exit is untouched. The new key handling goes in an else branch after it. When a navigation key is acted on, I set both Handled and SuppressKeyPress. That way the focused text box, which is usually textBoxForFocus after DontShowFocusBorder, does not get the key, and there is no system beep.

Each key should act only while its picture box is offered, so I check Visible and Enabled on pictureBoxBackBtn or pictureBoxHomeBtn before navigating. Derived forms probably reposition these boxes in their own SetFlashButtonSizePosition. A derived form that hides one of them would not expect a key to do what its hidden button would have done.

Repeated presses are the main edge case. After Escape, FlashShowMainForm enables timerForCloseFormAfterFlashObjectClick, but the form stays open until the tick fires. A second Escape in that window would call FlashBackButtonClicked again. It would show the main form again and re-enable the timer. An override that opens another form could open it twice. The timer's Enabled state already tells me a close is pending, because the timer is enabled only by the flash paths, LoadLessonParts, pictureBoxCloseBtn_Click and pictureBoxSecondaryCloseBtn_Click, and it disables itself in CloseWithFlashObjectClicked. So the helper returns false while that timer is enabled. I use that rather than a separate flag, so I have no new state to keep in sync with every path that schedules a close.

For the option, I add a protected keyboardNavigationEnabled field that defaults to true, in the same style as the protected closeOfFormClicked field next to it. A derived form with an editable area where Escape has its own meaning can clear it in its constructor. Unit list and contents forms keep the default and get the keys without any change on their side. A virtual method would also work. But a plain field matches how this class already exposes per-form switches such as inMaximizeAtLoadingState, and nothing here needs computed logic.

Here is a worked example of a plain Escape on a form whose back box is visible and enabled, with no close pending. Today KeyDown sets keyPressedOrMouseClickedByUser, the Alt+F4 test fails, and the form stays where it is. With the new lines, HandleNavigationKey sees keyboardNavigationEnabled true and the timer disabled, and KeyData equals Keys.Escape. It calls FlashBackButtonClicked, which by default shows the main form, sets closeOfFormClicked to false and enables the timer, and it returns true. The key is marked handled and suppressed. About 10 ms later the tick closes the form, and FormClosed leaves the main form open. If Escape is pressed again before that tick, the timer is still enabled, the helper returns false, and nothing else happens.

Here is a second example, with Alt+F4. KeyData is Alt|F4, so the first branch runs as before. SureExit is asked, and if confirmed the form closes with closeOfFormClicked still true. The navigation helper is never reached. Alt+Home on a form where the home box has been hidden returns false, and the key passes on as it does today.

A test should pin down several things. Escape calls FlashBackButtonClicked exactly once and leaves closeOfFormClicked false. Alt+Home reaches FlashShowMainForm. Shift+Escape and plain Home do nothing. A second Escape while the close timer is enabled is ignored. Clearing keyboardNavigationEnabled makes both keys inert. Hiding pictureBoxBackBtn disables Escape. Alt+F4 still behaves exactly as before.

@@ -3,8 +3,9 @@
  * reference through SweetLibrary. The constructor builds the controls, loads the button images,
  * adds the tooltips and takes the window state from the main form. After that, SizeChanged drives
  * SetFormSize, which rescales through ResizeForm and calls the virtual hooks that derived forms
- * override. Leaving the form goes one of two ways. Navigation clears closeOfFormClicked so the
- * main form survives. Exit leaves it set so FormClosed also closes the main form.
+ * override. Leaving the form goes one of two ways. Navigation, whether by button or by the
+ * Escape and Alt+Home keys, clears closeOfFormClicked so the main form survives. Exit leaves it
+ * set so FormClosed also closes the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         protected bool firstActivate = true;
         protected bool closeOfFormClicked = true;
+        /// <summary>
+        /// When true, Escape acts like the back picture box and Alt+Home like the home picture
+        /// box. Derived forms whose own controls need those keys can clear it.
+        /// </summary>
+        protected bool keyboardNavigationEnabled = true;
         protected ResizeForm resizeForm = new ResizeForm();
         /// <summary>
         /// Paths collected here are handed to SweetLibrary.DeleteTmpFiles when the form closes,
@@ -547,7 +553,7 @@
 
         /// <summary>
         /// Same as ShowMainForm, but the Close is deferred to the 10 ms timer, whose tick calls
-        /// CloseWithFlashObjectClicked after this click handler has returned.
+        /// CloseWithFlashObjectClicked after the click or key handler that called it has returned.
         /// </summary>
         private void FlashShowMainForm()
         {
@@ -783,6 +789,37 @@
                     this.Close();
                 e.Handled = true;
             }
+            else if (HandleNavigationKey(e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape follows the back picture box and Alt+Home the home picture box, each only while
+        /// that box is visible and enabled. Keys are ignored while a close is already waiting on
+        /// the timer, so a repeated press does not navigate twice.
+        /// </summary>
+        private bool HandleNavigationKey(KeyEventArgs e)
+        {
+            if (!keyboardNavigationEnabled || timerForCloseFormAfterFlashObjectClick.Enabled)
+                return false;
+            if (e.KeyData == Keys.Escape)
+            {
+                if (!pictureBoxBackBtn.Visible || !pictureBoxBackBtn.Enabled)
+                    return false;
+                FlashBackButtonClicked();
+                return true;
+            }
+            if (e.KeyData == (Keys.Alt | Keys.Home))
+            {
+                if (!pictureBoxHomeBtn.Visible || !pictureBoxHomeBtn.Enabled)
+                    return false;
+                FlashShowMainForm();
+                return true;
+            }
+            return false;
         }
 
         private void homeBtn_Click(object sender, EventArgs e)
